The switch-account flow in the settings panel spreads its platform rules over three places. The button label checks for "2100" in InitUI. The click handler repeats that check and adds the web and "602" cases. The confirm handler has its own "800"/"900"/other chain. The logout steps and the local-account clearing steps are each written out twice. A new platform rule has to be kept in step across all of these by hand. I want each platform's route decided in one place, with the label and the behaviour drawn from the same decision. What every platform sees and does must stay exactly as it is today.

Today the panel decides what the switch-account button means in more than one place. InitUI picks the label with its own inline test, PrisaLin.GetPlat() == "2100", and chooses between LocalLang.SUBMIT_INFO and LocalLang.SWITCH_ACCOUNT. OnClickSwitchAccount then runs its own if/else-if chain. It tests "2100" first, then PrisaLin.GetCurrentPlatform().WebPlat(), then "602". If none of those match, it queues a TipParam confirm whose OK handler is OnClickOk. Nothing ties the label to the click handler except that both happen to compare against the same string literal.

OnClickOk holds a second chain with the same shape. On platform-login builds, "800" shows TipMgr.i.Confirm with CallBackConfirmMinuPlatLogout, which calls PlatLogout. "900" only raises an alert. Every other platform-login build runs Logout, Global.i.GC() and LoadUI.isSwitchAccount = true inline, which are the same three calls that make up PlatLogout. Builds without platform login fall through to the local-account path. That path reads the saved account and opens BindAccountUI when both username and password are empty. Otherwise it sets isSwitchAccount, calls ClearAccount and runs GC. The coroutine WaitForSecondsSwitch repeats those three calls after a one-second wait and CloseUI.

Two pieces of logic are therefore duplicated word for word, and the platform routing is interleaved with the work each route does. That makes it easy for a future change to drift. For example, someone might give a new platform its own label in InitUI and forget the click handler. Or someone might add a step to PlatLogout that the inline copy in OnClickOk never gets.

My plan is to name the routes. I add one private enum for what the button does: submit info, web-forbidden, facebook-forbidden, or confirm-then-switch. I add a second private enum for how a confirmed switch logs out: confirm-then-platform-logout, hint-only, immediate platform logout, or local account. Two small static resolvers turn the platform state into one of these values. InitUI and OnClickSwitchAccount both ask the first resolver, so the label and the behaviour come from a single answer. OnClickOk becomes a switch over the second resolver. Each case delegates to a named piece of work.

One alternative is to keep the if/else chains and only pull the duplicated three-call sequences into helpers. That removes the copy-paste. It still leaves the "2100" check written twice, and the label and click handler still agree only by coincidence. Another option is to cache the route in a field during Start. I am avoiding that on purpose. Callers can reach SettingUI.i and call OnClickSwitchAccount as soon as the panel's Awake has run, which may be before Start. A cached field would still hold its default at that point. Resolving on each call costs only a string comparison and a platform query, and it keeps the result correct whenever the handler runs.

Order of checks matters and must not move. In the present click handler "2100" wins over everything. Web is tested before "602", so a platform that is both web and "602" gets the web alert. The resolver keeps exactly that order: "2100", then WebPlat(), then "602", then the confirm route. It reads GetPlat() once into a local instead of twice. That only holds if the platform string is stable within a call, which is probably the case for a build-time platform id. For logout, PlatLogin() is tested first, exactly as now. Only inside that branch do "800" and "900" matter, and anything without platform login goes to the local-account route.

One small difference is that InitUI now goes through the same resolver. For a non-"2100" platform it therefore also evaluates WebPlat() while choosing the label. The label outcome is unchanged: it is SUBMIT_INFO only for "2100" and SWITCH_ACCOUNT for every other route. WebPlat() is probably a pure query on the platform object, so calling it during setup should be harmless. That is worth a glance in the platform class, but nothing here depends on a side effect.

The "2100" branch becomes its own method, SubmitInfo. It fills the NativeDto with realMethod "submitInfo", the nickname, nPlate and m_nLv as a string. Then it calls CallNativeJSON("submitInfo", dto) followed by CallNativeJSON("showGameCenter"). These are the same calls in the same order, just out of the router's way. The confirm TipParam is built with the same arguments, including the empty title and the OnClickCancel handler, so cancelling still does nothing.

The platform-login fallback in OnClickOk now calls PlatLogout() instead of repeating its body. The order is the same: Logout, GC, then isSwitchAccount. I also add ClearLocalAccount for the isSwitchAccount, ClearAccount, GC triple. Both the direct path and WaitForSecondsSwitch call it, and the order within it matches both former copies. WaitForSecondsSwitch still waits one second and calls CloseUI before clearing. The direct path still does not close the panel, because it did not before and the loading screen probably takes over anyway. The read-and-maybe-bind step becomes SwitchLocalAccount. It keeps the rule that binding is required only when both fields are empty.

Here are two examples to check that nothing moves. Take a build where GetPlat() returns "2100". Today the label reads SUBMIT_INFO and a click submits nickname, plate and level, then opens the game center. Under the new lines the resolver returns SubmitInfo, the label is still SUBMIT_INFO, and the SubmitInfo case makes the same two native calls. Now take a platform-login build with plat "900". Today the click shows the CANCEL_CURRENT_USER confirm, and OK shows the SWITCH_ACCOUNT_HINT_HUWEI alert without logging out. Under the new lines the first resolver returns ConfirmSwitch, the confirm is the same, and the second resolver returns HintOnly, which raises the same alert and nothing else.

For the local path, suppose the saved account has username "abc" and an empty password. Today the both-empty test is false, so the code sets isSwitchAccount, clears the account and runs GC. Under the new lines SwitchLocalAccount makes the same test, sees it false, and calls ClearLocalAccount, which performs those three steps in that order. With both fields empty, both versions open BindAccountUI with BindCallBack and stop there.

The public surface stays put. OpenUI, OnClickSwitchAccount, OnClickOk, OnClickCancel, OnClickAboutUs, BindCallBack, CloseUI and the static i accessor keep their names and signatures. Tests and other UI reach the panel through these, and NGUI button bindings probably reference the public handlers by name. The new enums and helpers are all private. The inline comments that explained the old branches move onto the new methods and enum members so they remain true. The file's header description of the three routes is still accurate as written.

A test should pin down the route-to-behaviour mapping more than the internals. On a non-platform-login, non-web build, calling OnClickSwitchAccount then OnClickOk with both saved fields non-empty should leave LoadUI.isSwitchAccount set and the saved account cleared. With both fields empty it should instead open the bind panel and leave isSwitchAccount untouched. A check that the switch-account label reads SWITCH_ACCOUNT on such a build would cover the link between InitUI and the resolver.

@@ -42,6 +42,29 @@
     private bool IsHaveMusic = true;
     private bool IsHaveEffect = true;
 
+    /// <summary>
+    /// What the switch-account button does on the current platform. InitUI picks the label from
+    /// it and OnClickSwitchAccount acts on it, so the two always agree.
+    /// </summary>
+    private enum SwitchAccountRoute
+    {
+        SubmitInfo,         //"2100": 提交玩家信息并打开游戏中心
+        WebForbidden,       //网页平台: 只提示不能操作
+        FacebookForbidden,  //"602": 只提示不能操作
+        ConfirmSwitch,      //其它平台: 先确认再切换
+    }
+
+    /// <summary>
+    /// How a confirmed switch logs the current user out.
+    /// </summary>
+    private enum LogoutRoute
+    {
+        ConfirmThenPlatLogout,  //"800": 再确认一次后平台登出
+        HintOnly,               //"900": 只提示, 不登出
+        PlatLogout,             //其它平台登录: 立即平台登出
+        LocalAccount,           //本地账号: 清除保存的账号
+    }
+
     #region 打开与关闭
     //打开界面
     public static void OpenUI()
@@ -54,33 +77,39 @@
     //点击切换账号
     public void OnClickSwitchAccount()
     {
-        // On "2100" the button submits nickname, plate and level to native code rather than
-        // switching accounts; InitUI relabels the button to match.
-        if (PrisaLin.GetPlat() == "2100")
-        {
-            NativeDto dto = GameTool.GetDto<NativeDto>();
-            dto.realMethod = "submitInfo";
-            dto.nickName = UserMgr.i.MyUserData.m_NickName;
-            dto.plate = UserMgr.i.MyUserData.nPlate;
-            dto.level = UserMgr.i.MyUserData.m_nLv.ToString();
-            PrisaLin.CallNativeJSON("submitInfo", dto);
-            PrisaLin.CallNativeJSON("showGameCenter");
-            return;
-        }
-        else if (PrisaLin.GetCurrentPlatform().WebPlat())
-        {
-            TipMgr.i.Alert("web" + LocalLang.CANT_OPT);
-            return;
-        }
-        else if (PrisaLin.GetPlat() == "602")
-        {
-            TipMgr.i.Alert("facebook" + LocalLang.CANT_OPT);
-            return;
-        }
-        // The confirm prompt leads to OnClickOk. Its cancel handler is empty, so cancelling does
-        // nothing.
-        var t = new TipParam(string.Empty, LocalLang.CANCEL_CURRENT_USER, LocalLang.CONFIRM, new CallFunc(OnClickOk), null, LocalLang.CANCEL, new CallFunc(OnClickCancel), null, TipLevel.TIP);
-        TipMgr.i.AddTip(t);
+        switch (GetSwitchAccountRoute())
+        {
+            case SwitchAccountRoute.SubmitInfo:
+                SubmitInfo();
+                break;
+            case SwitchAccountRoute.WebForbidden:
+                TipMgr.i.Alert("web" + LocalLang.CANT_OPT);
+                break;
+            case SwitchAccountRoute.FacebookForbidden:
+                TipMgr.i.Alert("facebook" + LocalLang.CANT_OPT);
+                break;
+            default:
+                // The confirm prompt leads to OnClickOk. Its cancel handler is empty, so cancelling
+                // does nothing.
+                var t = new TipParam(string.Empty, LocalLang.CANCEL_CURRENT_USER, LocalLang.CONFIRM, new CallFunc(OnClickOk), null, LocalLang.CANCEL, new CallFunc(OnClickCancel), null, TipLevel.TIP);
+                TipMgr.i.AddTip(t);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// On "2100" the button submits nickname, plate and level to native code rather than
+    /// switching accounts; InitUI relabels the button to match.
+    /// </summary>
+    void SubmitInfo()
+    {
+        NativeDto dto = GameTool.GetDto<NativeDto>();
+        dto.realMethod = "submitInfo";
+        dto.nickName = UserMgr.i.MyUserData.m_NickName;
+        dto.plate = UserMgr.i.MyUserData.nPlate;
+        dto.level = UserMgr.i.MyUserData.m_nLv.ToString();
+        PrisaLin.CallNativeJSON("submitInfo", dto);
+        PrisaLin.CallNativeJSON("showGameCenter");
     }
 
     public void OnClickFirstCharge()
@@ -121,31 +150,35 @@
     {
         // On platform-login builds, "800" confirms and then logs out through PlatLogout. "900"
         // only shows a hint and does not log out. Every other platform of this kind logs out
-        // immediately.
-        if (PrisaLin.GetCurrentPlatform().PlatLogin())
-        {
-            if (PrisaLin.GetPlat() == "800")
-            {
+        // immediately. Builds without platform login switch the saved local account.
+        switch (GetLogoutRoute())
+        {
+            case LogoutRoute.ConfirmThenPlatLogout:
                 TipMgr.i.Confirm(LocalLang.SWITCH_ACCOUNT_HINT_MINU, CallBackConfirmMinuPlatLogout);
-            }
-            else if (PrisaLin.GetPlat() == "900")
-            {
+                break;
+            case LogoutRoute.HintOnly:
                 TipMgr.i.Alert(LocalLang.SWITCH_ACCOUNT_HINT_HUWEI);
-            }
-            else
-            {
-                PrisaLin.GetCurrentPlatform().Logout();
-                Global.i.GC();
-                LoadUI.isSwitchAccount = true;
-            }
-            return;
-        }
-
+                break;
+            case LogoutRoute.PlatLogout:
+                PlatLogout();
+                break;
+            default:
+                SwitchLocalAccount();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Switches away from the saved local account, asking the user to bind one first when
+    /// nothing is saved.
+    /// </summary>
+    void SwitchLocalAccount()
+    {
         string username = string.Empty;
         string password = string.Empty;
 
         LoadMgr.i.TryGetAccount(out username, out password);
-    
+
         // Only when both the saved username and password are empty does the user bind an account
         // first. If just one is empty, the switch proceeds.
         if (CommonUtils.IsEmpty(username) && CommonUtils.IsEmpty(password))
@@ -154,6 +187,15 @@
             return;
         }
 
+        ClearLocalAccount();
+    }
+
+    /// <summary>
+    /// Flags the loading screen for an account switch, clears the saved local account and runs
+    /// Global's GC.
+    /// </summary>
+    void ClearLocalAccount()
+    {
         LoadUI.isSwitchAccount = true;
         LoadMgr.i.ClearAccount();
         Global.i.GC();
@@ -169,9 +211,7 @@
     {
         yield return new WaitForSeconds(1);
         CloseUI();
-        LoadUI.isSwitchAccount = true;
-        LoadMgr.i.ClearAccount();
-        Global.i.GC();
+        ClearLocalAccount();
     }
 
     //点击取消
@@ -248,7 +288,7 @@
         music_lbl.text = LocalLang.MUSIC;
         effect_lbl.text = LocalLang.SOUND_EFFECT;
         setting_Title.text = LocalLang.SETTINGS;
-        GameTool.SetUILabelText(switchAccountlbl, PrisaLin.GetPlat() == "2100" ? LocalLang.SUBMIT_INFO : LocalLang.SWITCH_ACCOUNT);
+        GameTool.SetUILabelText(switchAccountlbl, GetSwitchAccountRoute() == SwitchAccountRoute.SubmitInfo ? LocalLang.SUBMIT_INFO : LocalLang.SWITCH_ACCOUNT);
         GameTool.SetUILabelText(aboutUs_lbl, LocalLang.ABOUT_US);
     }
     #endregion
@@ -281,4 +321,50 @@
     {
         GameTool.SetUILabelFont(music_lbl, effect_lbl, setting_Title, aboutUs_lbl, switchAccountlbl);
     }
+
+    #region 切换账号路径
+    /// <summary>
+    /// Picks what the switch-account button does. "2100" wins over everything, then web
+    /// platforms, then "602"; every other platform confirms before switching.
+    /// </summary>
+    private static SwitchAccountRoute GetSwitchAccountRoute()
+    {
+        string plat = PrisaLin.GetPlat();
+        if (plat == "2100")
+        {
+            return SwitchAccountRoute.SubmitInfo;
+        }
+        if (PrisaLin.GetCurrentPlatform().WebPlat())
+        {
+            return SwitchAccountRoute.WebForbidden;
+        }
+        if (plat == "602")
+        {
+            return SwitchAccountRoute.FacebookForbidden;
+        }
+        return SwitchAccountRoute.ConfirmSwitch;
+    }
+
+    /// <summary>
+    /// Picks how a confirmed switch logs out. Without platform login the saved local account is
+    /// used; with it, "800" confirms again, "900" only hints and the rest log out at once.
+    /// </summary>
+    private static LogoutRoute GetLogoutRoute()
+    {
+        if (!PrisaLin.GetCurrentPlatform().PlatLogin())
+        {
+            return LogoutRoute.LocalAccount;
+        }
+        string plat = PrisaLin.GetPlat();
+        if (plat == "800")
+        {
+            return LogoutRoute.ConfirmThenPlatLogout;
+        }
+        if (plat == "900")
+        {
+            return LogoutRoute.HintOnly;
+        }
+        return LogoutRoute.PlatLogout;
+    }
+    #endregion
 }
